When an install or update fails partway through writing files, setup leaves the install folder half done. Some files come from the new build and some from the old one, and an obsolete file may already be gone. The error then leaves the user with an app that may not start. A first install that fails leaves a partial folder behind.

If any step that writes, replaces or removes files in the install folder fails, setup should put the folder back the way it was and then report the original error. An update that fails should leave the previous build working. A first install that fails should leave no install folder.

Install runs its steps in a fixed order: check the path, close the app, create the folder, ExtractPayload, copy the setup executable, create shortcuts, and write the uninstall entry. ExtractPayload checks the payload version before it touches the install folder, which is sound. After that it copies each payload file over the install folder with File.Copy and overwrite: true, then sweeps obsolete files with TryDeleteFile. Nothing in this path remembers what was there before. If the third of ten copies throws, for example because another process has a DLL open, the exception reaches the wizard. The folder then holds two new files, seven old ones and one that may be truncated.

Take an update from a build that shipped lib\old.dll to one that does not. Suppose EasyBookkeeper.exe copies and the next file's copy fails. Today the folder ends up with the new exe next to the old libraries, and lib\old.dll is still present because the sweep never ran. If the copy fails at the setup executable step instead, the sweep has already deleted lib\old.dll and the earlier copies have replaced everything else. Either way the previous build cannot be trusted to run, and nothing rolls it back. A first install that fails after Directory.CreateDirectory, even on the version mismatch alone, leaves a partial or empty folder behind.

I want a journal that covers the file phase. It should hold a backup of every file about to be overwritten or deleted, plus a list of every file about to be created. On failure it restores the backups and deletes the additions. I will write it as a small private nested class, FileRollback, inside InstallEngine. Its state is the install path, a uniquely named temp backup folder, and two case-insensitive sets: saved files and added files. Case-insensitive matches the way expectedFiles already compares relative paths. Prepare(relative) is called just before a file is written or removed. If the target exists, Prepare copies it into the backup folder under the same relative path. If it does not exist, Prepare records it as added. A path already recorded is skipped. That matters because EasyBookkeeperSetup.exe could in principle be both a payload file and the setup copy, and only the first, pristine state must be saved.

The journal records whether the install folder existed when it was created. Install therefore builds it before Directory.CreateDirectory. If the folder did not exist, Restore deletes it whole. Everything in it came from this run, and EnsureSafeInstallPath has already approved that location. A failed version check on a fresh install then leaves nothing behind rather than an empty folder. Callers can notice this difference, and it is the wanted one.

For an existing folder, Restore deletes the added files, copies each saved file back, and then removes directories that became empty. It calls Directory.CreateDirectory before each restore copy. The sweep may have removed lib\x64 after emptying it, and the restored file needs its directory back. If nothing was recorded at all, Restore returns early and leaves the folder alone. That is the case when the version check fails during a repair.

The empty-directory loop that RemoveObsoleteInstalledFiles already has is exactly what Restore needs. I am moving it into its own RemoveEmptyDirectories method, keeping the longest-path-first ordering and the comment explaining it. The sweep then calls it where the loop used to be, so the normal install behaves as before. Restore can reuse it.

I am placing the rollback in Install rather than inside ExtractPayload because the setup copy also writes into the install folder. Replacing an existing setup copy and then failing would otherwise escape the journal. Install wraps ExtractPayload and the setup copy in try. The catch calls Restore and rethrows with a bare throw, so the wizard sees the same exception type and message as today. A finally calls Discard, which deletes the backup folder on both success and failure. The setup-copy branch calls Prepare("EasyBookkeeperSetup.exe") before its File.Copy. When setup runs from the install folder that branch is skipped, so the running file is never recorded.

I considered widening the transaction to cover CreateShortcuts and RegisterUninstall. Undoing those properly means snapshotting existing shortcut files and the previous registry values, which is a different job. Once the files are in place, a failure there still leaves a complete, consistent build that setup can register on the next run. The Install doc comment will say that only the file steps are rolled back, and the file header will describe the rollback.

Error handling needs care so the rollback never masks the real failure. Restore wraps its work in a catch for IOException and UnauthorizedAccessException. Each individual restore copy has its own catch of the same kind, so one locked file does not stop the others. Added files go through TryDeleteFile, which already swallows those two errors. Discard follows the same pattern as the existing temp cleanup in ExtractPayload's finally. The nested class can call the outer private static TryDeleteFile and RemoveEmptyDirectories directly.

Backing up inside the payload copy loop can itself fail. If Prepare cannot read the old file, the exception propagates and the rollback undoes what came before. That is consistent with today, where a file that cannot be overwritten also aborts the install. The obsolete sweep is different. Its contract is best effort: a locked obsolete file simply stays. So RemoveObsoleteInstalledFiles catches IO and access errors from Prepare and skips that file without deleting it. It never deletes something it could not save. The method and ExtractPayload both gain a FileRollback parameter. Both are private, so the only callers are inside InstallEngine, and the public Install and Uninstall signatures the wizards and tests use stay the same.

Walking through the earlier example under the new code: EasyBookkeeper.exe is saved to the backup folder and replaced, then the next copy throws. Restore copies the saved exe back and deletes any payload file recorded as added. No directory became empty, so the folder again holds exactly the old build, including lib\old.dll. The original exception reaches the wizard. If the failure comes at the setup copy step instead, Restore brings back lib\old.dll, recreating lib if needed, along with every replaced file. For a first install into a new folder where a copy fails, the whole install folder is removed and the exception is rethrown.

The cost is temp space roughly equal to the files being replaced, and only for the duration of the install. If a restore copy itself fails, that one file stays in its new or partial state and the backup is still discarded. These are app binaries that rerunning setup recreates, not user data, so I accept that rather than leave stray backups in temp.

Tests should pin this down with the existing DefaultInstallPath setup. Install once, then plant an extra file in a subfolder and replace a payload file with known content. Hold a payload file open without sharing and run Install again. Check that Install throws, the replaced file has its old content, the planted obsolete file is still there, and no new payload file remains. A second test should install into a folder that does not exist, force a failure, and assert the folder is gone. A normal update test should still show obsolete files and empty subfolders removed, and no EasyBookkeeperBackup folder left in temp.

@@ -3,9 +3,11 @@
  * shell folders. Install closes any running app, unpacks the embedded zip into a temp folder,
  * checks its version against setup's own, copies it over the install folder and deletes leftovers
  * from earlier builds. It then copies this setup executable beside the app, creates shortcuts and
- * writes the uninstall entry that points back to that copy. Uninstall undoes these steps, deletes
- * what it can at once and leaves a script that removes the install folder after this process
- * exits.
+ * writes the uninstall entry that points back to that copy. If unpacking, copying or sweeping
+ * fails, every install file it replaced or removed is put back from a temp backup and every file
+ * it added is deleted, so a failed update leaves the previous build intact. Uninstall undoes these
+ * steps, deletes what it can at once and leaves a script that removes the install folder after
+ * this process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,42 @@
     /// <summary>
     /// The order matters: the path check runs before anything is touched, the app is closed so its
     /// files are not locked, and the registry entry comes last so its size includes the setup copy
-    /// and its commands point at a file that exists.
+    /// and its commands point at a file that exists. Only the file steps are rolled back on
+    /// failure; shortcuts and the registry entry are written after them.
     /// </summary>
     public static void Install(string installPath, bool createDesktopShortcut)
     {
         EnsureSafeInstallPath(installPath);
         CloseRunningApp();
+        // Created before the folder, so it knows whether a failed run may remove the folder whole.
+        var rollback = new FileRollback(installPath);
         Directory.CreateDirectory(installPath);
-        ExtractPayload(installPath);
 
         var setupCopy = Path.Combine(installPath, "EasyBookkeeperSetup.exe");
 
-        // Skip the copy when this process is already running from the install
-        // location, e.g. when the user launches the relocated setup copy
-        // themselves to fix an installation. Copying onto a running
-        // executable would otherwise fail with a file-in-use error.
-        if (!string.Equals(Environment.ProcessPath, setupCopy, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Copy(Environment.ProcessPath!, setupCopy, overwrite: true);
+        try
+        {
+            ExtractPayload(installPath, rollback);
+
+            // Skip the copy when this process is already running from the install
+            // location, e.g. when the user launches the relocated setup copy
+            // themselves to fix an installation. Copying onto a running
+            // executable would otherwise fail with a file-in-use error.
+            if (!string.Equals(Environment.ProcessPath, setupCopy, StringComparison.OrdinalIgnoreCase))
+            {
+                rollback.Prepare("EasyBookkeeperSetup.exe");
+                File.Copy(Environment.ProcessPath!, setupCopy, overwrite: true);
+            }
+        }
+        catch
+        {
+            // The original failure is rethrown unchanged once the folder is put back.
+            rollback.Restore();
+            throw;
+        }
+        finally
+        {
+            rollback.Discard();
         }
 
         CreateShortcuts(installPath, createDesktopShortcut);
@@ -103,9 +123,10 @@
 
     /// <summary>
     /// The resource is written to a uniquely named temp zip and unpacked beside it, so the version
-    /// check runs before the install folder is changed, and parallel runs do not collide.
-    /// </summary>
-    private static void ExtractPayload(string installPath)
+    /// check runs before the install folder is changed, and parallel runs do not collide. Every
+    /// install file is recorded in rollback before it is overwritten, created or swept away.
+    /// </summary>
+    private static void ExtractPayload(string installPath, FileRollback rollback)
     {
         using var payloadStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")
             ?? throw new InvalidOperationException("Installer payload is missing.");
@@ -155,12 +176,13 @@
                 var destination = Path.Combine(installPath, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 // Overwriting lets repair and update replace files already in place.
+                rollback.Prepare(relative);
                 File.Copy(source, destination, overwrite: true);
             }
 
             // This runs only after every copy succeeded, so a file from an older build that the
             // payload no longer has, such as a dropped DLL, is removed.
-            RemoveObsoleteInstalledFiles(installPath, expectedFiles);
+            RemoveObsoleteInstalledFiles(installPath, expectedFiles, rollback);
         }
         finally
         {
@@ -176,22 +198,33 @@
     }
 
     /// <summary>
-    /// File deletion is best effort, so a locked obsolete file simply stays. Directories are
-    /// visited longest path first, so a child like "lib\x64" is removed before "lib", which lets a
-    /// parent that just became empty go too.
-    /// </summary>
-    private static void RemoveObsoleteInstalledFiles(string installPath, HashSet<string> expectedFiles)
+    /// File deletion is best effort, so a locked obsolete file simply stays. Each file is saved in
+    /// rollback before it goes, and one that cannot be saved stays as well, so a later failure can
+    /// still bring back everything the sweep removed.
+    /// </summary>
+    private static void RemoveObsoleteInstalledFiles(string installPath, HashSet<string> expectedFiles, FileRollback rollback)
     {
         foreach (var path in Directory.GetFiles(installPath, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(installPath, path);
             if (!expectedFiles.Contains(relative))
             {
+                try { rollback.Prepare(relative); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
                 TryDeleteFile(path);
             }
         }
 
-        foreach (var dir in Directory.GetDirectories(installPath, "*", SearchOption.AllDirectories)
+        RemoveEmptyDirectories(installPath);
+    }
+
+    /// <summary>
+    /// Directories are visited longest path first, so a child like "lib\x64" is removed before
+    /// "lib", which lets a parent that just became empty go too.
+    /// </summary>
+    private static void RemoveEmptyDirectories(string root)
+    {
+        foreach (var dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
                      .OrderByDescending(path => path.Length))
         {
             if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
@@ -411,4 +444,94 @@
         {
         }
     }
+
+    /// <summary>
+    /// Journal for the file steps of Install. Before a file under the install folder is
+    /// overwritten or deleted, Prepare copies it into a uniquely named temp folder; a path that
+    /// does not exist yet is remembered as added. Restore deletes the added files and copies the
+    /// saved ones back, and Discard removes the temp folder. Both ignore IO and access errors so
+    /// they cannot hide the exception that started the rollback.
+    /// </summary>
+    private sealed class FileRollback
+    {
+        private readonly string _installPath;
+        private readonly bool _folderExisted;
+        private readonly string _backupDir = Path.Combine(Path.GetTempPath(), $"EasyBookkeeperBackup-{Guid.NewGuid():N}");
+        private readonly HashSet<string> _savedFiles = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _addedFiles = new(StringComparer.OrdinalIgnoreCase);
+
+        public FileRollback(string installPath)
+        {
+            _installPath = installPath;
+            _folderExisted = Directory.Exists(installPath);
+        }
+
+        // Only the first call for a path counts, so the state from before this run is kept.
+        public void Prepare(string relative)
+        {
+            if (_savedFiles.Contains(relative) || _addedFiles.Contains(relative))
+            {
+                return;
+            }
+
+            var target = Path.Combine(_installPath, relative);
+            if (!File.Exists(target))
+            {
+                _addedFiles.Add(relative);
+                return;
+            }
+
+            var backup = Path.Combine(_backupDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            File.Copy(target, backup, overwrite: true);
+            _savedFiles.Add(relative);
+        }
+
+        public void Restore()
+        {
+            try
+            {
+                if (!_folderExisted)
+                {
+                    // Everything in a folder this run created came from this run.
+                    if (Directory.Exists(_installPath))
+                        Directory.Delete(_installPath, true);
+                    return;
+                }
+
+                if (_addedFiles.Count == 0 && _savedFiles.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var relative in _addedFiles)
+                {
+                    TryDeleteFile(Path.Combine(_installPath, relative));
+                }
+
+                foreach (var relative in _savedFiles)
+                {
+                    var target = Path.Combine(_installPath, relative);
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        File.Copy(Path.Combine(_backupDir, relative), target, overwrite: true);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
+
+                RemoveEmptyDirectories(_installPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+
+        public void Discard()
+        {
+            if (Directory.Exists(_backupDir))
+            {
+                try { Directory.Delete(_backupDir, true); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+    }
 }
